The ten Boo-Bee pieces in Awake are each registered through a four-line AddPiece call that repeats the same inventory transform, icon field and a delegate that only forwards one name to the mesh pack. The Sneaker and Winter sets already use a one-line call per piece. Because of this, the Boo-Bee list is hard to scan. The real per-piece differences (icon override, model name, upper-body mount) are buried in boilerplate, and it is easy to get one wrong when adding a piece. Make the Boo-Bee set read as compactly as the other two, with identical registrations, in the same order.

Today Awake registers the Boo-Bee set by calling AddPiece directly ten times. Every call passes `inventory.transform` and `iconField` and builds an inline delegate whose only job is `models.Add(parent, <name>)`. Some calls also pass a trailing icon key or `mountOnUpperBody: true`. Further down, the Sneaker and Winter sets solve the same problem with small local functions that take the piece, a key, the slot and optional flags. So the file already has a pattern it prefers, and the Boo-Bee set simply doesn't use it.

The differences between the Boo-Bee calls are few and regular. In nine of the ten, the model name handed to `models.Add` is the piece name itself; only "Mantle" builds the "Hem" model. The icon key is null for Antennae, Hood, Bodice, Wings and Mantle, so AddPiece falls back to the piece name. The others override it with "HoodLower", "SleeveLeft", "Sleeve", "SockLeft" and "Sock". Only Wings mounts on the upper body. The set name is always AddPiece's default "Boo-Bee". Everything else is noise repeated ten times.

I'll add a local function, AddBooBeePiece, next to the Sneaker and Winter helpers. It takes the piece, the slot, an optional icon key, an optional `mountOnUpperBody` and an optional model name that defaults to the piece. It resolves `model ?? piece` once and forwards to AddPiece with the same inventory transform and icon field. It omits the set name, so the "Boo-Bee" default still applies. Mantle then reads `AddBooBeePiece("Mantle", SemiFunc.CosmeticType.BODY_BOT, model: "Hem")`, which makes its one quirk explicit instead of hiding it inside a lambda.

I considered going further and folding all three sets into one helper that takes a models object and a set prefix. But the Boo-Bee pack uses a different model class (`SuitModels`) from the other two (`CostumeModels`), and its icon keys carry no set prefix. A shared helper would need a delegate or a type switch and would be harder to read than three small ones. Keeping one helper per set matches what is already there.

Order matters. AddPiece appends each successful asset to `outfit` and registers it with REPOLib in call order. That probably decides where the asset lands in the meta manager's cosmetic list, and so which indices Start unlocks. So the ten calls stay in the same sequence, ahead of the Sneaker and Winter pieces. A local function can be called before its textual declaration. It captures `models`, `inventory` and `iconField`, which are all assigned before the first Boo-Bee call, so definite assignment holds.

Two examples. Today, "Hood Lower" calls AddPiece with a delegate doing `models.Add(parent, "Hood Lower")`, icon key "HoodLower", no mount, set "Boo-Bee". That gives the name "Boo-Bee Hood Lower" and loads BoobeesSuits.HoodLower.png. With the helper, `AddBooBeePiece("Hood Lower", SemiFunc.CosmeticType.HAT_BOTTOM, "HoodLower")` resolves the model to "Hood Lower" and passes the same key, mount flag false and default set, so it produces exactly the same call. "Mantle" today passes icon key null, so it loads BoobeesSuits.Mantle.png, and it builds "Hem". With the helper, its key is still null and its model is "Hem", so the result is identical, including the two geometry copies that AddPiece gives a non-mounted BODY_BOT piece.

Some comments need care. The note above Hood Lower about the last argument overriding the icon name still holds in spirit, but it now refers to the helper's icon key argument, so I'll reword it. The comment before the local functions says "The helpers prefix the icon key with the set". Once a third helper exists that doesn't prefix anything, that is false, so it should name the Sneaker and Winter helpers specifically. The comment in AddPiece about the Mantle getting two geometries stays true.

The existing plugin test, which adds the component to a loader and captures the log, is the natural check. The "Queued … for the … slot." lines should be the same text, in the same order, for all ten Boo-Bee pieces. The final count reported by Start should be unchanged. A missing or misnamed icon key would surface immediately, because LoadIcon throws and the later pieces would never be queued.

@@ -45,48 +45,19 @@
 		// Applies only the Harmony patches declared on these two types.
 		patches.CreateClassProcessor(typeof(UpperBodyMount)).Patch();
 		patches.CreateClassProcessor(typeof(RemoteBodiceMotion)).Patch();
-		AddPiece("Antennae", SemiFunc.CosmeticType.HEAD, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Antennae");
-		}, iconField);
-		AddPiece("Hood", SemiFunc.CosmeticType.HAT, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Hood");
-		}, iconField);
-		AddPiece("Hood Lower", SemiFunc.CosmeticType.HAT_BOTTOM, inventory.transform, delegate(Transform parent)
-		{
-			// The last argument overrides the icon resource name, so this piece loads
-			// BoobeesSuits.HoodLower.png instead of a name built from "Hood Lower".
-			models.Add(parent, "Hood Lower");
-		}, iconField, "HoodLower");
-		AddPiece("Bodice", SemiFunc.CosmeticType.BODY_TOP, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Bodice");
-		}, iconField);
-		AddPiece("Wings", SemiFunc.CosmeticType.MAIN, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Wings");
-		}, iconField, null, mountOnUpperBody: true);
-		AddPiece("Left Sleeve", SemiFunc.CosmeticType.LEFT_ARM, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Left Sleeve");
-		}, iconField, "SleeveLeft");
-		AddPiece("Right Sleeve", SemiFunc.CosmeticType.RIGHT_ARM, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Right Sleeve");
-		}, iconField, "Sleeve");
-		AddPiece("Mantle", SemiFunc.CosmeticType.BODY_BOT, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Hem");
-		}, iconField);
-		AddPiece("Left Sock", SemiFunc.CosmeticType.LEFT_LEG, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Left Sock");
-		}, iconField, "SockLeft");
-		AddPiece("Right Sock", SemiFunc.CosmeticType.RIGHT_LEG, inventory.transform, delegate(Transform parent)
-		{
-			models.Add(parent, "Right Sock");
-		}, iconField, "Sock");
+		AddBooBeePiece("Antennae", SemiFunc.CosmeticType.HEAD);
+		AddBooBeePiece("Hood", SemiFunc.CosmeticType.HAT);
+		// The icon key overrides the icon resource name, so this piece loads
+		// BoobeesSuits.HoodLower.png instead of a name built from "Hood Lower".
+		AddBooBeePiece("Hood Lower", SemiFunc.CosmeticType.HAT_BOTTOM, "HoodLower");
+		AddBooBeePiece("Bodice", SemiFunc.CosmeticType.BODY_TOP);
+		AddBooBeePiece("Wings", SemiFunc.CosmeticType.MAIN, mountOnUpperBody: true);
+		AddBooBeePiece("Left Sleeve", SemiFunc.CosmeticType.LEFT_ARM, "SleeveLeft");
+		AddBooBeePiece("Right Sleeve", SemiFunc.CosmeticType.RIGHT_ARM, "Sleeve");
+		// The Mantle is the one piece whose model name differs from the piece name.
+		AddBooBeePiece("Mantle", SemiFunc.CosmeticType.BODY_BOT, model: "Hem");
+		AddBooBeePiece("Left Sock", SemiFunc.CosmeticType.LEFT_LEG, "SockLeft");
+		AddBooBeePiece("Right Sock", SemiFunc.CosmeticType.RIGHT_LEG, "Sock");
 		// The number is the exact piece count the mesh pack must hold; CostumeModels throws if it
 		// differs.
 		CostumeModels sneakers = new CostumeModels(shader, "Sneaker", 8);
@@ -109,7 +80,7 @@
 		AddWinterPiece("Wings", "wings", SemiFunc.CosmeticType.MAIN, mountOnUpperBody: true);
 		AddWinterPiece("Left Boot", "boot-left", SemiFunc.CosmeticType.LEFT_LEG);
 		AddWinterPiece("Right Boot", "boot-right", SemiFunc.CosmeticType.RIGHT_LEG);
-		// The helpers prefix the icon key with the set. For example, key "shoe-left" loads the
+		// The Sneaker and Winter helpers prefix the icon key with the set. For example, key "shoe-left" loads the
 		// Sneaker-shoe-left icon and names the piece "Sneaker Bee Left Sneaker".
 		void AddSneakerPiece(string piece, string key, SemiFunc.CosmeticType slot, bool mountOnUpperBody = false)
 		{
@@ -124,6 +95,16 @@
 			{
 				winter.Add(parent, key);
 			}, iconField, "Winter-" + key, mountOnUpperBody, "New Year Bee", coversPanel);
+		}
+		// Boo-Bee pieces build the model named after the piece unless model says otherwise, and
+		// keep AddPiece's default "Boo-Bee" set name and unprefixed icon keys.
+		void AddBooBeePiece(string piece, SemiFunc.CosmeticType slot, string iconKey = null, bool mountOnUpperBody = false, string model = null)
+		{
+			string modelName = model ?? piece;
+			AddPiece(piece, slot, inventory.transform, delegate(Transform parent)
+			{
+				models.Add(parent, modelName);
+			}, iconField, iconKey, mountOnUpperBody);
 		}
 	}
 
